The reward popup cannot be refilled safely. Registering an unlabeled reward list twice throws a duplicate-key exception. Registering one after labeled categories either throws or leaves the list unreachable behind the dropdown. Once the popup has opened without the dropdown, categories registered later have no selector either. An unlabeled list should replace everything registered before it, including labeled categories, and be what the next opening shows, without the dropdown. If categories are registered after that, the dropdown should return. A dropdown choice that matches no registered category should be ignored instead of throwing.

The popup has two ways of being filled: one unlabeled list, stored under key 0, or several labeled categories chosen through the dropdown. The present code works when a popup is filled in one of these ways and then left alone. It breaks when the same instance is filled again, or when it moves from one way to the other. BoardGameGachaView initializes the popup, registers a single unlabeled list and opens it, so a second result registered on the same initialized popup is a natural next step.

The first cause is in the single-argument RegisterContents. It calls rewardInfos.Add(0, rewardGroupInfos), and Dictionary.Add throws an ArgumentException when the key exists. The comment there admits this for a second call and for a call made after type 0 was registered with a label. There is also a silent case. If only types 2 and 5 have labels, key 0 is free, so Add succeeds, but labelNames still holds the two labels. Open then probably finds dropdown options, selects index 0, and the selection handler maps that index to type 2. The unlabeled list is stored and never shown.

The second cause is in Open. Its branch without options deactivates selectionDropdown, but its branch with options only calls Selection(0) and never activates the dropdown again. Suppose an unlabeled list is opened first, and type 3 is then registered with a label. On the next Open the dropdown has an option, yet its object is still inactive, so the user has no selector. Setting the active state from one boolean on every Open covers both directions.

Swapping Add for the indexer would stop the exception, but it would not be enough. With labels for types 2 and 5 still present, the new list under key 0 would remain unreachable. I therefore let the unlabeled call clear labelNames and rewardInfos before it stores its groups. This discards labeled categories registered earlier, which is a visible change of meaning. It is the sensible reading, though, because a list without a label has no place in a dropdown of labels.

Clearing the dictionaries leaves the old options inside the dropdown itself. I could pass an empty array to the dropdown, but I would have to check how DropdownExtension treats that. Instead, Open can decide from labelNames.Count, since the labels are what the selection handler resolves an index against. Old options then do no harm while the dropdown is hidden. Options set on the dropdown at design time, with no label registered, no longer send Open down the selection path either.

One gap remains while the popup is on screen. If an unlabeled list is registered at that moment, the dropdown stays visible with its old options until the next Open. Picking index 1 then makes ElementAt(1) run on an empty key sequence, which throws an ArgumentOutOfRangeException. I check the index against labelNames.Count first and return when it has no matching label. The list already displayed stays as it is, and the next Open shows the new one. For a valid index the mapping is unchanged: with types 2 and 5, index 1 still gives type 5.

The first-time path must keep its result. With one unlabeled list and no labels, the clears find nothing, key 0 receives the groups, and Open hides the dropdown and runs UpdateContents(0). That is what happens today when the dropdown has no options. A call that follows labeled registrations takes the same path, so nothing from the old categories can be selected. One point still has to be checked: whether Selection(0) notifies its subscribers when index 0 is already selected. Reopening with labels depends on that today as well, and I leave it alone.

Tests should register two unlabeled lists in a row and expect the second after Open. They should also register types 2 and 5 with labels, then an unlabeled list, and expect that list with the dropdown inactive. Registering type 3 with a label afterwards should make the dropdown active on the next Open. A last case should emit an index equal to the number of labels and expect no exception and no rebuild. The summaries of labelNames and rewardInfos should state the rule, because an empty labelNames now has a meaning of its own.

@@ -68,12 +68,13 @@
 
 		/// <summary>
 		/// Dropdown labels keyed by category type; they are sorted by key before being sent, so
-		/// option order follows type order.
+		/// option order follows type order. Empty while the popup holds a single unlabeled list, in
+		/// which case the dropdown is hidden on Open.
 		/// </summary>
 		private Dictionary<int, string> labelNames;
 		/// <summary>
-		/// Reward groups per category type; the single-argument RegisterContents stores under key
-		/// 0.
+		/// Reward groups per category type; the single-argument RegisterContents drops all other
+		/// groups and stores under key 0.
 		/// </summary>
 		private Dictionary<int, RewardGroupInfo[]> rewardInfos;
 
@@ -92,6 +93,13 @@
 			// lifetime.
 			selectionDropdown.OnUpdateSelection().Subscribe(x =>
 			{
+				// The dropdown can still offer old options when an unlabeled list is registered
+				// while the popup is open; an index without a label is ignored.
+				if (x < 0 || labelNames.Count <= x)
+				{
+					return;
+				}
+
 				var type = labelNames.Keys.OrderBy(k => k).ElementAt(x);
 				Observable.FromCoroutine(() => UpdateContents(type)).Subscribe().AddTo(this);
 			}).AddTo(this);
@@ -123,14 +131,18 @@
 			// Pins the scroll to the top on every late update until the open effect emits, then
 			// stops.
 			var resetPositionDisposable = Observable.EveryLateUpdate().Subscribe(_ => ResetPosition()).AddTo(this);
-			// With no options the dropdown is hidden and the groups stored under key 0 are shown.
-			if (selectionDropdown.GetOptions.Count != 0)
+			// The registered labels decide whether the dropdown is used, because its own options
+			// can be left over from categories that were replaced since. With no labels the dropdown
+			// is hidden and the groups stored under key 0 are shown. The active state is set on
+			// every open, so a dropdown hidden earlier comes back once labels are registered.
+			var hasLabels = labelNames.Count != 0;
+			UnityUtility.SetActive(selectionDropdown, hasLabels);
+			if (hasLabels)
 			{
 				selectionDropdown.Selection(0);
 			}
 			else
 			{
-				UnityUtility.SetActive(selectionDropdown, false);
 				Observable.FromCoroutine(() => UpdateContents(0)).Subscribe().AddTo(this);
 			}
 			
@@ -154,8 +166,13 @@
 
 		public void RegisterContents(RewardGroupInfo[] rewardGroupInfos)
 		{
-			// Uses Add with key 0 and no label, so a second call, or a call after type 0 was
-			// registered by the other overload, throws on the duplicate key.
+			// An unlabeled list cannot be reached through the dropdown, so it replaces everything
+			// registered before it, both an earlier unlabeled list and labeled categories.
+			labelNames.Clear();
+			rewardInfos.Clear();
+
+			// For example, after types 2 and 5 were registered with labels, only key 0 remains and
+			// the next Open shows these groups without the dropdown.
 			rewardInfos.Add(0, rewardGroupInfos);
 		}
 
